Saving settings can destroy the settings it is meant to keep. For the impulse, digital-input, clock and virtual sensor groups and the menu slots, every file of a group is created or truncated before anything is serialized. A throw in serializing, or a full disk when the writer is closed, leaves empty or half-written files that fail to load on the next start. It also leaves the group's writers open. A failed save should leave each of these groups' previously saved files exactly as they were, with no stray handles. It should still report the failure to the caller as it does today.

Each writer in this part of the form follows the same pattern. It builds one XmlSerializer for the element type and opens one StreamWriter per file in the application's base directory. It serializes the array elements into them and closes them at the end. The writers have no try block, so any exception leaves the method at once and travels up to WriteSettingsToFile. That ends the sequence there, and from there it reaches the caller, which is the form's dispose path. Saving therefore normally happens as the form shuts down.

The order of those steps is the weak point. A StreamWriter opened without an append flag truncates an existing file in its constructor. So WriteSensorImp empties Sensors_Imp1.xml through Sensors_Imp4.xml before it has serialized a single sensor, and WriteMenuSlots empties all eight Slot files the same way. If Serialize throws on the third element, nothing after that line runs. The first two writers are never closed, so their output may still be sitting in the writer buffer and never reach the disk. The third and fourth files are left empty. None of the four handles is released until the garbage collector finalizes the underlying streams. The closing step has the same weakness: Close is where the buffered XML is actually flushed, so a full disk shows up there, after every file has already been cut to zero.

A concrete case shows how much this costs. Suppose Sens_Imp[2] cannot be serialized. Today the save throws out of WriteSensorImp. On disk all four Sensors_Imp files are empty, or at best the first two are complete. On the next start ReadSensorImp opens all four without trouble and then fails to deserialize an empty file. It shows the exception message, and the impulse sensors keep whatever defaults the constructor gave them. The user's last good save is gone, even though nothing was wrong with it.

I want a failed save to be harmless to what is already on disk. The natural way to get that is to write each element to a temporary file next to its target. Every temporary file in the group is written and closed first. Only after all of them are complete do they replace the saved files. If anything fails before that point, the temporary files are closed and deleted, the real files have not been touched, and the exception still propagates exactly as it does now. WriteSettingsToFile therefore keeps its current stop-at-first-failure behaviour.

Five writers here repeat the same twelve to thirty lines with different names. Patching each one by hand would mean five copies of the temp-file and cleanup logic. So I put that logic in one generic helper. It takes the serializer, the file names and the elements, in index order. Each writer keeps building its own serializer and keeps its exact file names, and WriteSensorImp keeps its comment about why one serializer serves every file. So Sens_Imp[2] still goes to Sensors_Imp3.xml and Slots[2] still goes to Slot2.xml. The readers keep finding the same names, and the stored format does not change at all.

The writers pass their elements as a freshly built array, such as new Sensor_Imp[] { Sens_Imp[0], ... }, instead of passing the field itself. That works whether the fields are arrays or lists. It also moves the indexing in front of any file access. If Slots ever held fewer than eight entries, the exception would now come before any file is opened, which is strictly better than today.

The helper keeps the existing open-everything-then-serialize order. It opens all temporary writers, then serializes each element, then closes all of them inside the same try. Any exception in those three phases goes to a small cleanup routine and is rethrown with a bare throw, so the caller sees the original exception object. The cleanup closes each writer that was created. StreamWriter's Close releases the handle even when its own flush fails. It then deletes each temporary file. Errors inside the cleanup are swallowed on purpose, so a second failure, for example a delete refused while the first problem is being handled, cannot replace the exception that actually ended the save. Close and Delete sit in separate try blocks so that a failing Close does not stop the delete.

For the swap itself I use File.Replace when the target already exists and File.Move when it does not. File.Replace exchanges the files in one step on the same volume, which is the closest the standard library offers to an atomic replace. The Move branch covers the first save on a fresh install, when no settings files exist yet. File.Replace would refuse that case. I pass null for the backup name because nothing here would ever read a backup.

Some edge cases remain. A stale temporary file left by a crash during an earlier save is simply truncated and rewritten by the next save, because the StreamWriter constructor creates or truncates. The temporary names only add a suffix to the target names, so they land in the same directory and on the same volume, which File.Replace and File.Move need. One window is still open: if the replace phase itself fails halfway, the earlier files of that group are new and the later ones are old, and their temporary files stay on disk. I accept that. Every file in that state is still a complete, loadable document. The window is a few file-system calls rather than the whole serialization, and the leftovers are overwritten on the next save.

The error surface changes slightly, and I want to state it plainly. Today a target file that is locked by another process makes the StreamWriter constructor throw before anything is written. With the new code the temporary file opens fine, and the lock surfaces later from File.Replace. The exception type and message may differ in that one case. It still escapes the writer and still stops WriteSettingsToFile, so the caller's handling is unaffected. For serialization failures and disk-full failures, the same exceptions reach the caller as before.

WriteSensorAn and WriteSensorFreq are called from WriteSettingsToFile but are not defined in this part of the class. They probably follow the same truncate-first pattern and still have to be checked separately. I leave them alone so I do not guess at code I am not changing. I word the summary of WriteSettingsToFile so that it only promises the previous files survive for the groups that save through temporary files.

The readers need no change for this. ReadSensorImp and the other readers open the same names they opened before and deserialize them in the same way. The difference is that after a failed save they now find the previous complete files instead of empty ones. The header comment at the top of the file describes how the writers work, so I extend it to say that the group is written to temporary files first and that a failed save keeps the previous files. The inline comments in WriteSensorImp about truncation and about Close flushing become false or move, so their content goes to the helper, where it is true again.

Going back to the example under the new code: Sens_Imp[0] and Sens_Imp[1] are serialized into Sensors_Imp1.xml.tmp and Sensors_Imp2.xml.tmp, and Sens_Imp[2] throws. The cleanup closes all four temporary writers and deletes the four temporary files, and the exception leaves WriteSensorImp. Sensors_Imp1.xml through Sensors_Imp4.xml still hold the last good save byte for byte, and the next start loads them normally. In the successful case of a first save with no existing files, all four temporary files are written and closed and then moved into place. That gives the same four files, with the same content, that today's code produces.

A test should pin down three things. First, after a forced serialization failure in a group, the previously saved files are byte-identical and no .tmp files remain in the base directory. Second, a save into an empty directory creates exactly the expected names, Slot0.xml through Slot7.xml and Sensors_Imp1.xml through Sensors_Imp4.xml. Third, a save over existing files followed by ReadSettingsFromFile gives each element back at its original index.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores the form's sensor and menu-slot settings as XML files in the application's
  * base directory, one file per array element. Each writer serializes one array, four sensor
- * entries or eight slots, through a single XmlSerializer built for that element type. Each reader
- * deserializes the same file names back into the same array. WriteSettingsToFile and
+ * entries or eight slots, through a single XmlSerializer built for that element type. The writers
+ * here write a whole group to temporary files first and let them replace the saved files only
+ * once every element has been written, so a failed save keeps the group's previous files. Each
+ * reader deserializes the same file names back into the same array. WriteSettingsToFile and
  * ReadSettingsFromFile run the groups in a fixed order, and the file names in each Write/Read pair
  * must match for a saved set to load back.
  */
@@ -26,26 +28,11 @@
       // costs reflection work, so it is not rebuilt per file.
       XmlSerializer serializer = new XmlSerializer(typeof(Sensor_Imp));
 
-      // A StreamWriter opened without an append flag creates the file or truncates an existing
-      // one, so each save replaces the previous contents rather than adding to them.
-      StreamWriter sw1 = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Sensors_Imp1.xml");
-      StreamWriter sw2 = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Sensors_Imp2.xml");
-      StreamWriter sw3 = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Sensors_Imp3.xml");
-      StreamWriter sw4 = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Sensors_Imp4.xml");
-
-      // Nothing here catches exceptions, so a failure in opening or serializing leaves this method
-      // at once and passes on to the caller.
-      serializer.Serialize(sw1, Sens_Imp[0]);
-      serializer.Serialize(sw2, Sens_Imp[1]);
-      serializer.Serialize(sw3, Sens_Imp[2]);
-      serializer.Serialize(sw4, Sens_Imp[3]);
-
-      // Closing flushes the buffered XML to disk; until Close runs, the text may sit only in the
-      // writer's buffer.
-      sw1.Close();
-      sw2.Close();
-      sw3.Close();
-      sw4.Close();
+      // Nothing here catches exceptions, so a failure in writing the group leaves this method at
+      // once and passes on to the caller, with the previously saved files still in place.
+      WriteSettingsGroup(serializer,
+        new string[] { "Sensors_Imp1.xml", "Sensors_Imp2.xml", "Sensors_Imp3.xml", "Sensors_Imp4.xml" },
+        new Sensor_Imp[] { Sens_Imp[0], Sens_Imp[1], Sens_Imp[2], Sens_Imp[3] });
     }
 
     /// <summary>
@@ -56,20 +43,9 @@
     {
       XmlSerializer serializer = new XmlSerializer(typeof(Sensor_DInput));
 
-      StreamWriter sw1 = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Sensors_Din1.xml");
-      StreamWriter sw2 = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Sensors_Din2.xml");
-      StreamWriter sw3 = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Sensors_Din3.xml");
-      StreamWriter sw4 = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Sensors_Din4.xml");
-
-      serializer.Serialize(sw1, Sens_DIn[0]);
-      serializer.Serialize(sw2, Sens_DIn[1]);
-      serializer.Serialize(sw3, Sens_DIn[2]);
-      serializer.Serialize(sw4, Sens_DIn[3]);
-
-      sw1.Close();
-      sw2.Close();
-      sw3.Close();
-      sw4.Close();
+      WriteSettingsGroup(serializer,
+        new string[] { "Sensors_Din1.xml", "Sensors_Din2.xml", "Sensors_Din3.xml", "Sensors_Din4.xml" },
+        new Sensor_DInput[] { Sens_DIn[0], Sens_DIn[1], Sens_DIn[2], Sens_DIn[3] });
     }
 
 
@@ -82,20 +58,9 @@
     {
       XmlSerializer serializer = new XmlSerializer(typeof(Sensor_Clock));
 
-      StreamWriter sw1 = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Sensors_cl1.xml");
-      StreamWriter sw2 = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Sensors_cl2.xml");
-      StreamWriter sw3 = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Sensors_cl3.xml");
-      StreamWriter sw4 = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Sensors_cl4.xml");
-
-      serializer.Serialize(sw1, Sens_Clock[0]);
-      serializer.Serialize(sw2, Sens_Clock[1]);
-      serializer.Serialize(sw3, Sens_Clock[2]);
-      serializer.Serialize(sw4, Sens_Clock[3]);
-
-      sw1.Close();
-      sw2.Close();
-      sw3.Close();
-      sw4.Close();
+      WriteSettingsGroup(serializer,
+        new string[] { "Sensors_cl1.xml", "Sensors_cl2.xml", "Sensors_cl3.xml", "Sensors_cl4.xml" },
+        new Sensor_Clock[] { Sens_Clock[0], Sens_Clock[1], Sens_Clock[2], Sens_Clock[3] });
     }
 
     /// <summary>
@@ -106,20 +71,9 @@
     {
       XmlSerializer serializer = new XmlSerializer(typeof(Sensor_Virtual));
 
-      StreamWriter sw1 = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Sensors_vr1.xml");
-      StreamWriter sw2 = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Sensors_vr2.xml");
-      StreamWriter sw3 = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Sensors_vr3.xml");
-      StreamWriter sw4 = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Sensors_vr4.xml");
-
-      serializer.Serialize(sw1, Sens_Virtual[0]);
-      serializer.Serialize(sw2, Sens_Virtual[1]);
-      serializer.Serialize(sw3, Sens_Virtual[2]);
-      serializer.Serialize(sw4, Sens_Virtual[3]);
-
-      sw1.Close();
-      sw2.Close();
-      sw3.Close();
-      sw4.Close();
+      WriteSettingsGroup(serializer,
+        new string[] { "Sensors_vr1.xml", "Sensors_vr2.xml", "Sensors_vr3.xml", "Sensors_vr4.xml" },
+        new Sensor_Virtual[] { Sens_Virtual[0], Sens_Virtual[1], Sens_Virtual[2], Sens_Virtual[3] });
     }
 
     /// <summary>
@@ -130,35 +84,12 @@
     {
       XmlSerializer serializer = new XmlSerializer(typeof(Slot));
 
-      // All eight files are opened, and so created or truncated, before any slot is serialized.
-      StreamWriter sw1 = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Slot0.xml");
-      StreamWriter sw2 = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Slot1.xml");
-      StreamWriter sw3 = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Slot2.xml");
-      StreamWriter sw4 = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Slot3.xml");
-      StreamWriter sw5 = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Slot4.xml");
-      StreamWriter sw6 = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Slot5.xml");
-      StreamWriter sw7 = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Slot6.xml");
-      StreamWriter sw8 = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Slot7.xml");
-
       // Slots must hold at least eight entries, or indexing throws an exception that escapes this
-      // method.
-      serializer.Serialize(sw1, Slots[0]);
-      serializer.Serialize(sw2, Slots[1]);
-      serializer.Serialize(sw3, Slots[2]);
-      serializer.Serialize(sw4, Slots[3]);
-      serializer.Serialize(sw5, Slots[4]);
-      serializer.Serialize(sw6, Slots[5]);
-      serializer.Serialize(sw7, Slots[6]);
-      serializer.Serialize(sw8, Slots[7]);
-
-      sw1.Close();
-      sw2.Close();
-      sw3.Close();
-      sw4.Close();
-      sw5.Close();
-      sw6.Close();
-      sw7.Close();
-      sw8.Close();
+      // method; the slots are picked out before any file is opened, so the saved files stay intact.
+      WriteSettingsGroup(serializer,
+        new string[] { "Slot0.xml", "Slot1.xml", "Slot2.xml", "Slot3.xml",
+                       "Slot4.xml", "Slot5.xml", "Slot6.xml", "Slot7.xml" },
+        new Slot[] { Slots[0], Slots[1], Slots[2], Slots[3], Slots[4], Slots[5], Slots[6], Slots[7] });
     }
 
     /// <summary>
@@ -396,7 +327,9 @@
 
     /// <summary>
     /// Writes every settings group in a fixed order. An exception escaping any writer ends the
-    /// sequence there, so the later groups are not saved in that call.
+    /// sequence there, so the later groups are not saved in that call. For the groups whose writers
+    /// save through temporary files, the group that failed also keeps its previously saved files,
+    /// so the next start still loads the last complete save of that group.
     /// </summary>
     private void WriteSettingsToFile()
     {
@@ -423,5 +356,95 @@
       ReadSensorVr();
       ReadMenuSlots();
     }
+
+    /// <summary>
+    /// Suffix of the temporary file each element is written to before it replaces its saved file.
+    /// </summary>
+    private const string SettingsTempSuffix = ".tmp";
+
+    /// <summary>
+    /// Saves one settings group, items[i] to fileNames[i] in the base directory. Every element is
+    /// first serialized to a temporary file next to its target; only when all of them have been
+    /// written and closed do the temporary files take the place of the saved ones. A failure before
+    /// that point deletes the temporary files, leaves the previously saved files as they were and
+    /// passes the exception on to the caller unchanged.
+    /// </summary>
+    private static void WriteSettingsGroup<T>(XmlSerializer serializer, string[] fileNames, T[] items)
+    {
+      string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+      StreamWriter[] writers = new StreamWriter[fileNames.Length];
+
+      try
+      {
+        // A StreamWriter opened without an append flag creates the file or truncates an existing
+        // one; here that only touches the temporary files, so a stale one left by an earlier
+        // failed save is simply overwritten.
+        for (int i = 0; i < fileNames.Length; i++)
+        {
+          writers[i] = new StreamWriter(baseDir + fileNames[i] + SettingsTempSuffix);
+        }
+
+        for (int i = 0; i < fileNames.Length; i++)
+        {
+          serializer.Serialize(writers[i], items[i]);
+        }
+
+        // Closing flushes the buffered XML to disk, so a full disk shows up here, while the saved
+        // files are still untouched.
+        for (int i = 0; i < fileNames.Length; i++)
+        {
+          writers[i].Close();
+        }
+      }
+      catch (Exception)
+      {
+        DiscardTempFiles(writers, baseDir, fileNames);
+        throw;
+      }
+
+      // Each complete temporary file now takes the place of its target. File.Replace swaps an
+      // existing file in one step; a target that does not exist yet is created by a move.
+      for (int i = 0; i < fileNames.Length; i++)
+      {
+        string target = baseDir + fileNames[i];
+        if (File.Exists(target))
+        {
+          File.Replace(target + SettingsTempSuffix, target, null);
+        }
+        else
+        {
+          File.Move(target + SettingsTempSuffix, target);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Closes whatever temporary writers a failed save left open and deletes their files. Errors
+    /// here are ignored so that the exception which ended the save is the one the caller sees.
+    /// </summary>
+    private static void DiscardTempFiles(StreamWriter[] writers, string baseDir, string[] fileNames)
+    {
+      for (int i = 0; i < writers.Length; i++)
+      {
+        try
+        {
+          if (writers[i] != null)
+          {
+            writers[i].Close();
+          }
+        }
+        catch (Exception)
+        {
+        }
+
+        try
+        {
+          File.Delete(baseDir + fileNames[i] + SettingsTempSuffix);
+        }
+        catch (Exception)
+        {
+        }
+      }
+    }
   }
 }
